The test that plays every card kind is one long run, so the first failed check hides every card after it, and later cards depend on the health, weapon and buffs that earlier ones left behind. It also promises that played cards leave the hand, yet checks this for only a few. Each group of cards should be tested in its own run, every played card should be seen to leave the hand, and attack cards dropped where there is no enemy should be seen to stay. No existing check may be lost.

The test named Every_card_kind_played_from_the_hand_does_its_effect_and_leaves_the_hand starts one run with an empty hand and plays the cards of the game one after another in it. It heals, takes the curse, changes weapons, slows time, throws the flame, goes through two fight rooms and ends with the potion's wheel. xUnit stops a test at its first failed assertion, so a fault in an early card says nothing about the later ones. If the third heal is wrong, nobody learns whether the bow still works.

The second trouble is hidden coupling. The curse needs five hits while it is in hand, and the loop there waits until the hero is down to 3. That is five hits only because the three healing cards before it bring the hero to exactly 8. A deliberate change to what one healing card gives would break the curse's part for no reason of its own. The curse should ask for its 8 health directly, which NewRun already allows through its health argument.

The third trouble is in the name's own promise. Play adds a card, opens the hand, drags the card and waits a second, then returns without looking at the hand. The test checks the hand after the first heal, after the curse and after the flame, but not, for example, after Nojurct or Gold_Sword. A card that does its effect and wrongly stays is not reported where it happens.

Nojurct followed by Gold_Sword shows what that means. Suppose Nojurct stays in the hand. Under the present lines Hero.WuDi is true and the bar reads 30, so both checks pass. Play then adds Gold_Sword, and the hand holds two cards. The drag names only Card(Clone), the name both cards share, so it most likely takes the older one, and the failure appears as a wrong weapon under the sword. With the check inside Play, the same fault stops at Nojurct, with the card still found among Card_Manger.Instance.Cards.

I therefore divide the helper into three. Give adds the card and opens the hand, and insists that the hand was empty before and holds exactly that kind after. Drop does the drag, to the field or onto an object. Play joins them and asserts that the very object it was given is no longer in the hand. Comparing the object and not the kind matters for Supplement, which fills the hand with new cards: one of those may be of the same kind as the card just played.

Two cards cannot go through the stricter Play. The curse is first dropped too early and must come back, and the flame is first aimed outside the view. Both use Give and then their own drags. For the flame this also replaces a copy of the add, wait and open steps that Play had.

For the cut itself I follow the order already there and give each group a fresh run: the heals, the curse, Nojurct, the swords and other hand weapons, the ranged weapons with the shield, slow time with the clover and the flame, the fight rooms, and finally speed, giant and potion. An alternative is a table of kinds with one expected value each, but the effects are too different in shape for that: a health number, a weapon sprite, a blast's position, a list of enemies. Separate facts keep the present assertions as they stand.

I do not cut everywhere it is possible. The flame stays in the run where TimeLow was just played, because the test looks for the blast a tenth of a second after the drop, and the blast's life probably follows the slowed clock. The two fight rooms also stay together. The second can probably be entered only after the first is cleared, and the cards played in the first may bear on the health the enemies are expected to have left.

The fight run needs its own footing. Until now the hero arrives there with the shield and the slowed time from earlier cards. I start that run with 40 health and play Protect and TimeLow first, so the enemies still come on slowly while a card is dragged, and their hits cannot end the run. The curse is no longer active there. Its bar reads Devil - 0 when it is played, so I expect it to add nothing to the damage, but this is the first thing to check when the tests are run.

Dropped cards are an edge case that the stricter Give makes visible. The Duqi card kills an enemy, and a kill can leave a card that takes a moment to fly into the hand. Today Die_all is played straight after, and with such a card in the hand the drag might pick up the wrong one. Since the new run probably draws different random numbers, I cannot lean on the kill leaving nothing. So the test now waits for drops to land and discards them after that kill, and does the same after Die_all, where it now discards without the wait. Discard itself does nothing to an empty hand apart from asserting that it is empty, so the step is harmless when nothing drops.

Having Nojurct alone in a run allows a better check than the flag and the bar. The curse's part already relies on the start room's spikes striking about once a second. I walk the hero onto the same spot for two seconds and expect health to remain 3. Without the protection that would cost about two points, so the number tells the two cases apart and the hero would still be alive to show it.

The opposite of leaving the hand deserves a check as well. The attack cards are played onto enemies, and this long test never drops them without one. I add a fact that opens a fresh run for each of Att_Card, Att_Super and Devil_Att, drops the card on the hero in the start room, where there is no enemy, and expects the hand to hold just that kind afterwards. I leave Duqi out, since it may be allowed to land on bare ground. A loop over runs is enough here, because the kind appears in the failed comparison.

Speed, giant and potion were last because they change the hero's walk. In a run of their own they need no such place, and there are no enemies around to disturb the health comparison after the potion. In the present run that part follows the cold card, with the scene's clock at 0, and the wheel still gives its result. So the wheel evidently does not need that clock, and I expect it to show the same three possible texts in the start room.

Every new run ends with the check that game.Errors is empty, which today is made once for the whole chain, so an error is now tied to the group that caused it. The comment on NewRun says that more than 3 health is only for the sword's fights, which stops being true with the curse and the card fights, so its wording becomes general. The price is several more game starts, which I accept for failures that point to the right card.

@@ -11,7 +11,7 @@
     public class RunCardsTests
     {
         static Game NewRun(params Card_Ctrl[] hand) => NewRun(3, hand);
-        /// <summary>A new run from the city with these starting cards (Save_Data_Init_card) and max health saved (3 unless the sword's fights need more).</summary>
+        /// <summary>A new run from the city with these starting cards (Save_Data_Init_card) and max health saved (3 unless the hits the test takes need more).</summary>
         static Game NewRun(int health, params Card_Ctrl[] hand)
         {
             var game = new Game().StartNamed(saved: s => { s.save_MaxHp(health); s.Save_Data_Init_card(new Init_Card_Save { card1 = hand.ElementAtOrDefault(0), card2 = hand.ElementAtOrDefault(1), card3 = hand.ElementAtOrDefault(2) }); });
@@ -29,13 +29,30 @@
         static (int, int) Local(int i) { var p = Card_Manger.Instance.Cards[i].transform.localPosition; return ((int)MathF.Round(p.x), (int)MathF.Round(p.y)); }
         static Time_manger Clocks => Time_manger.time_Manger;
 
-        /// <summary>Gives the hand one card (a kill's drop is random: no command picks the kind), opens the hand
-        /// and drags the card to the field or onto an enemy.</summary>
-        static void Play(Game game, Card_Ctrl kind, GameObject on = null)
-        {
+        /// <summary>Gives the empty hand one card (a kill's drop is random: no command picks the kind) and opens the hand.
+        /// The drags go by the cards' common name: another card in the hand fails here, not as a wrong effect later.</summary>
+        static GameObject Give(Game game, Card_Ctrl kind)
+        {
+            Assert.Empty(Hand());
             Card_Manger.Instance.Add_Card(kind, true);
             game.Do("wait 0.6", "click Card_rool_out", "wait 0.8");
+            Assert.Equal(new[] { kind }, Hand());
+            return Card_Manger.Instance.Cards.Single();
+        }
+
+        /// <summary>Drags the open hand's card to the field or onto an object.</summary>
+        static void Drop(Game game, GameObject on = null)
+        {
             game.Do("drag Card(Clone) " + (on ? Game.At(on.transform.position) : "960 800"), "wait 1");
+        }
+
+        /// <summary>Gives the hand one card and plays it on the field or on an enemy. The played card must leave the hand:
+        /// the object is looked for, not its kind, as the card's effect may bring new cards.</summary>
+        static void Play(Game game, Card_Ctrl kind, GameObject on = null)
+        {
+            var card = Give(game, kind);
+            Drop(game, on);
+            Assert.DoesNotContain(card, Card_Manger.Instance.Cards);
         }
 
         /// <summary>Walks into a fight room that many steps from the start and waits for its enemies.</summary>
@@ -221,10 +238,10 @@
         }
 
         [Fact]
-        public void Every_card_kind_played_from_the_hand_does_its_effect_and_leaves_the_hand()
-        {
-            using var game = NewRun();
-            // In the start room: the hero, the weapon, time and the buffs.
+        public void The_healing_cards_each_add_their_health()
+        {
+            using var game = NewRun();
+            Assert.Equal(3, Hero.Heath);
             Play(game, Card_Ctrl.Add_Heath_Card);
             Assert.Equal(4, Hero.Heath);
             Assert.Empty(Hand());
@@ -232,10 +249,18 @@
             Assert.Equal(7, Hero.Heath);
             Play(game, Card_Ctrl.Devil_Zhufu);
             Assert.Equal(8, Hero.Heath);
-
-            // The devil's curse plays only once five hits were taken with it in hand: the start room's
-            // spikes strike once a second (an enemy's room would shut the hero in, away from the start room).
-            Play(game, Card_Ctrl.devil);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void The_devils_curse_goes_back_to_the_hand_until_five_hits_were_taken_with_it()
+        {
+            // The start room's spikes strike once a second (an enemy's room would shut the hero in,
+            // away from the start room): 8 health less the five hits leaves 3.
+            using var game = NewRun(8);
+            Assert.Equal(8, Hero.Heath);
+            Give(game, Card_Ctrl.devil);
+            Drop(game);
             Assert.Equal(new[] { Card_Ctrl.devil }, Hand());
             game.Do("click Card_rool_out", "wait 0.8").WalkTo(new Vector3(3, 1.3f)); // the hand closed, onto the spikes
             for (int i = 0; i < 100 && Hero.Heath > 3; i++) game.Do("wait 0.1");
@@ -245,10 +270,27 @@
             Assert.Empty(Hand());
             Assert.True(Gm.Deviing);
             Assert.Equal("Devil - 0", Buff(Buff_UI_Type.Devil));
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void The_Nojurct_card_keeps_the_hero_unhurt_on_the_spikes()
+        {
+            using var game = NewRun();
             Play(game, Card_Ctrl.Nojurct);
             Assert.True(Hero.WuDi);
             Assert.Equal("30", Buff(Buff_UI_Type.Wudi));
-
+            // The same spikes that strike the curse's hero once a second.
+            game.WalkTo(new Vector3(3, 1.3f));
+            game.Do("wait 2");
+            Assert.Equal(3, Hero.Heath);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void The_hand_weapon_cards_change_the_weapon_and_its_attack_and_the_repair_card_mends_it()
+        {
+            using var game = NewRun();
             Play(game, Card_Ctrl.Gold_Sword);
             Assert.Equal((1, 2, 60), (Total.total.Weapon_type, Gm.Att, WeaponNaiJiuManger.instante.NaijiuDu));
             Assert.Equal(Hero.Weaspons[0], Hero.weaspon_rand.sprite);
@@ -261,6 +303,13 @@
             Play(game, Card_Ctrl.ShiZhong);
             Assert.Equal((6, 2), (Total.total.Weapon_type, Gm.Att));
             Assert.Equal(Hero.Weaspons[3], Hero.weaspon_rand.sprite);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void The_ranged_weapon_cards_and_their_buffs_work_and_the_shield_card_takes_their_place()
+        {
+            using var game = NewRun();
             Play(game, Card_Ctrl.Bow);
             Assert.Equal(5, Total.total.Weapon_type);
             Assert.True(View_manger.Instace.Bow_obj.activeSelf);
@@ -274,6 +323,13 @@
             Play(game, Card_Ctrl.Protect);
             Assert.Equal((3, 10), (Total.total.Weapon_type, Hero.Dont_Injure_num));
             Assert.True(Hero.Dun.activeSelf);
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void The_slow_time_and_clover_cards_show_on_the_bar_and_the_flame_lands_only_in_view()
+        {
+            using var game = NewRun();
             Play(game, Card_Ctrl.TimeLow);
             Assert.Equal(0.5f, Clocks.ScanceTime.localTimeScale);
             Assert.Equal("30", Buff(Buff_UI_Type.ShaLou));
@@ -281,9 +337,8 @@
             Assert.True(Gm.Luck_Sanyecao);
             Assert.Equal("Lucking ...", Buff(Buff_UI_Type.Sanye));
 
-            // The flame aims only inside the start room's view; its blast goes off where it lands.
-            Card_Manger.Instance.Add_Card(Card_Ctrl.Flame, true);
-            game.Do("wait 0.6", "click Card_rool_out", "wait 0.8");
+            // The flame aims only inside the start room's view; its blast goes off where it lands (time still slowed).
+            Give(game, Card_Ctrl.Flame);
             game.Do("drag Card(Clone) " + Game.At(new Vector3(8, 0, 0)), "wait 0.5");
             Assert.Equal("未发现目标", game.Text("No_find/Text"));
             game.Do("drag Card(Clone) " + Game.At(new Vector3(3, 0, 0)), "wait 0.1");
@@ -292,6 +347,16 @@
             game.Do("wait 1");
             Assert.True(blast == null);
             Assert.Empty(Hand());
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void The_cards_of_a_fight_hit_the_enemy_they_are_dropped_on_or_the_whole_room()
+        {
+            using var game = NewRun(40);
+            // The shield takes the first hits and the slow time holds the enemies back while the cards are dragged.
+            Play(game, Card_Ctrl.Protect);
+            Play(game, Card_Ctrl.TimeLow);
 
             // A fight room off the start's row (the zoomed camera rides with the hero): cards dropped on an enemy or among them.
             var room = EnterRoom(game, 1);
@@ -306,10 +371,11 @@
             Play(game, Card_Ctrl.Duqi, e);
             Assert.Equal(0, Hp(e));
             Assert.Equal(1, Total.total.Emeny_num);
+            DiscardDrops(game);
             Play(game, Card_Ctrl.Die_all);
             Assert.Empty(Enemies());
             Assert.All(room.Doors, d => Assert.False(d.boxCollider2D.enabled));
-            Discard(game); // what the kill may have dropped
+            DiscardDrops(game);
             Play(game, Card_Ctrl.Linghun_Xianji);
             Assert.Equal("5", Buff(Buff_UI_Type.LingHun));
             Play(game, Card_Ctrl.Supplement);
@@ -325,8 +391,27 @@
             Assert.Equal(1, Hp(e));
             Play(game, Card_Ctrl.cold);
             Assert.Equal(0, Clocks.ScanceTime.localTimeScale);
-
-            // Last, as they change the hero's walk: speed, the giant, and the potion's wheel.
+            Assert.Empty(game.Errors);
+        }
+
+        [Fact]
+        public void An_attack_card_dropped_where_no_enemy_is_stays_in_the_hand()
+        {
+            foreach (var kind in new[] { Card_Ctrl.Att_Card, Card_Ctrl.Att_Super, Card_Ctrl.Devil_Att })
+            {
+                using var game = NewRun(kind);
+                game.Do("click Card_rool_out", "wait 0.8");
+                Drop(game, Hero.gameObject); // alone in the start room
+                Assert.Equal(new[] { kind }, Hand());
+                Assert.Equal(3, Hero.Heath);
+                Assert.Empty(game.Errors);
+            }
+        }
+
+        [Fact]
+        public void The_speed_giant_and_potion_cards_change_the_hero()
+        {
+            using var game = NewRun();
             Play(game, Card_Ctrl.Speedup);
             Assert.Equal((5.5f, 7f), (Gm.Speed, Gm.Add_Speed));
             Play(game, Card_Ctrl.Giant_tanks);
@@ -343,6 +428,13 @@
             Assert.Empty(game.Errors);
         }
 
+        /// <summary>Waits until the cards that kills may have dropped are in the hand and discards them.</summary>
+        static void DiscardDrops(Game game)
+        {
+            game.Do("wait 1");
+            Discard(game);
+        }
+
         /// <summary>Drops every card of the hand on the discard zone (screen bottom left).</summary>
         static void Discard(Game game)
         {
